The retry logic in HttpPrepareScaleInRetryHandler.SendAsync is harder to follow than it should be. Success, another retry and giving up all leave through the same loop exit, so the count has to be compared with the maximum a second time to tell them apart. A separate running counter decides when to log, and the whole body sits in a catch that only rethrows. Please simplify it so that each outcome reads directly. The number of sends, the disposal of discarded responses, the log messages and when they appear, and the final exception must all stay the same.

The method resends a request for as long as the response carries "25" in the X-TORMETO-ErrorCode header. It works, but its control flow hides that. The do loop ends either through the break, when the code is something else, or through its while condition, when the count reaches MaxScaleInRetryCount. Both routes arrive at the same statement, so the code after the loop has to ask again which one was taken.

That second question is the real awkwardness. The response variable is declared outside the loop, and on the exhausted route it holds an object that has already been disposed. Only the comparison of the maximum with the count stops it from being returned, and a comment is needed to explain this. I would rather have a shape in which a disposed response cannot reach the return statement at all.

A for loop over scaleInRetryCount gives that. Each pass sends once and then does one of two things: on "25" it disposes the response and continues, otherwise it returns the response from inside the loop. Running off the end of the loop then has only one meaning, that every allowed send was answered with "25", and the throw can follow the loop without a condition. The response becomes a local of the pass that received it.

The logging schedule is the second piece of state I want to drop. nextLogCount starts at 1 and grows by 50 each time it matches, so it matches at 1, then 51, then would match at 101. That is exactly the set of counts whose remainder by 50 is 1, so the schedule can be computed from the retry count alone. The first pass has count 0 and remainder 0, so the initial send still logs nothing. With a maximum of 100 the value 101 is never reached under either form.

The try block goes too. Its only handler catches Exception and rethrows it with a bare throw, so it neither changes nor records anything. An exception from base.SendAsync, including one caused by cancellation, leaves the method in the same way without it. I considered keeping the do loop and only deleting the catch, but the repeated comparison and the shared exit would survive, and those are what make the method slow to read.

Take a server that answers "25" once and then answers normally. Today the first pass disposes the response and raises the count to 1; the second pass logs the error with 1, sends, and breaks; the check of 100 against 1 is false, the Info line is written with 1, and the response is returned. In the new form the first pass disposes and continues, the loop header raises the count to 1, the remainder is 1 so the same error is logged, and the second response falls through to the same Info line and return.

Now take a server that always answers "25". Today there are 100 sends and 100 disposals, errors are logged at 1 and 51, the count ends at 100, and Saas2Exception is thrown with 100 in its text. In the new form the loop runs for counts 0 to 99, which is again 100 sends and 100 disposals, with errors at 1 and 51. The counter is out of scope after the loop, so the message has to use MaxScaleInRetryCount, which prints the same 100.

The limit and the logging interval become constants of the class, next to the Logger field. The limit is currently a const inside the method and the 50 is a bare literal; having the two together makes the policy easy to find, and neither needs to be visible outside the class. The comment about nextLogCount would become false, so it has to describe the schedule itself, and the comment about the loop exit no longer has anything to explain. The signature of SendAsync does not move, so Saas2Connection, which builds the handler around an HttpClientHandler with cookies turned off, needs no change.

The tests already send through this handler with a substitute inner handler, which is the right place to pin the behaviour down. Three cases matter most: a first response without "25" is returned after a single send; a "25" followed by a normal response gives back the second one, with the first disposed; and an endless run of "25" throws Saas2Exception after exactly 100 sends. A success on the hundredth send is worth adding, because that is where an off-by-one in the loop bound would show. Those counts assume that the base handler adds no sends of its own for such responses, which still has to be checked.

@@ -24,53 +24,34 @@
         /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var scaleInRetryCount = 0;
-            var nextLogCount = 1;
-            const int MaxScaleInRetryCount = 100;
-            try
+            for (var scaleInRetryCount = 0; scaleInRetryCount < MaxScaleInRetryCount; scaleInRetryCount++)
             {
-                HttpResponseMessage response;
+                // The warning is logged at retries 1, 51 and so on, never on the first send.
+                if (scaleInRetryCount % RetryLogInterval == 1)
+                    Logger.Error($"接続したサーバーは停止準備中です。セッションのオープンを再試行します。({scaleInRetryCount} 回)");
 
-                do
+                var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+                var errorCode = response.Headers.Get("X-TORMETO-ErrorCode");
+                // Only exactly "25" is retried, and the discarded response is released before the
+                // next send. Any other response goes back to the caller unchanged.
+                if (string.Equals(errorCode, "25"))
                 {
-                    // nextLogCount starts at 1 and grows by 50, so the warning is logged at
-                    // retries 1, 51 and so on.
-                    if (scaleInRetryCount == nextLogCount)
-                    {
-                        Logger.Error($"接続したサーバーは停止準備中です。セッションのオープンを再試行します。({scaleInRetryCount} 回)");
-                        nextLogCount += 50;
-                    }
-
-                    response = await base.SendAsync(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-
-                    var errorCode = response.Headers.Get("X-TORMETO-ErrorCode");
-                    // Any code other than exactly "25" ends the loop, and that response goes back
-                    // to the caller unchanged.
-                    if (!string.Equals(errorCode, "25"))
-                        break; // 続けていいエラーではないレスポンスはここで終了
-
-                    // Only the last response is returned, so each discarded one is released here
-                    // before the next send.
                     response.Dispose();
-                    scaleInRetryCount++;
+                    continue;
                 }
-                while (scaleInRetryCount < MaxScaleInRetryCount);
-
-                // After 100 disposals the loop exits with the count at 100, so this throws instead
-                // of returning an already disposed response.
-                if(MaxScaleInRetryCount <= scaleInRetryCount)
-                    throw new Saas2Exception($"サーバーの停止準備中によるセッションオープン再試行の最大回数を超えました。({scaleInRetryCount} 回)");
 
                 if(0 < scaleInRetryCount)
                     Logger.Info($"停止準備中でないサーバーへのセッションオープンに成功しました。({scaleInRetryCount} 回目)", force: true);
 
                 return response;
             }
-            catch (Exception)
-            {
-                throw;
-            }
+
+            throw new Saas2Exception($"サーバーの停止準備中によるセッションオープン再試行の最大回数を超えました。({MaxScaleInRetryCount} 回)");
         }
+
+        const int MaxScaleInRetryCount = 100;
+        const int RetryLogInterval = 50;
 
         static readonly Logger Logger = Logger.GetInstance();
     }
